A star award that the player claims can keep showing as claimable. If nothing is cached yet for that chapter and level type, or the cached data lacks that award type, the claim is dropped with only an error log, and the button state stays claimable once the star count is high enough.

A claim should always be remembered until the next full load of server data, whether or not the pair or type was known before. These two cases are then normal, so their error logs should go. Every other button state should stay as it is, and existing calls must keep working.

The fault lies in a disagreement between two methods about what a missing cache entry means. SetBtnState reads a pair without an entry as unclaimed: it sets CanGet as soon as starCount reaches Star_Req, and only an entry holding a matching status with IsGet set can turn that into IsGet. ResetIsGetData reads the same missing entry as a failure: it logs "ResetIsGetData Failed" and stores nothing. So the class can offer an award and then refuse to remember that the award was taken.

There is a smaller version of the same gap inside an entry. ResetIsGetData walks the status list looking for the award type, and if no status has that type it logs "ResetIsGet no find!" and leaves the list alone. SetBtnState walks the same list, finds no claimed status, and stays at CanGet. Again the absent item counts as claimable on the reading side and as an error on the writing side.

A concrete case makes it plain. Take chapter 3 with a level type of integer value 1, which HashKey folds to 599998, a Star_Req of 6 and a starCount of 7, with no entry under that key. Today SetBtnState returns CanGet. Calling ResetIsGetData for CST_First then goes to the else branch, logs, and changes nothing, so the next SetBtnState call with the same arguments returns CanGet again. With claims always recorded, that second call returns IsGet.

The second case starts from server data. Suppose InitData receives one entry for that pair whose StatusList holds only an unclaimed CST_First. Claiming CST_Second runs through the loop without a match, logs, and the button for CST_Second stays at CanGet if the stars suffice. Afterwards I want CST_Second to read as IsGet while CST_First is still CanGet under the same star requirement, because only one type was claimed.

The narrow fix is to keep the lists and patch both failure branches: build three unclaimed statuses when the pair is missing, and append a status when the type is missing. That works, but it adds two more message-building paths beside the ones already in ResetIsGetData and UpdateChapterStarAward, and it keeps the idea that a type must have a placeholder before it can be claimed. That idea is what causes the problem.

Looking at what is actually read from the cache, the only question is whether a given type is claimed for a given pair. An unclaimed status and a missing status give the same answer in SetBtnState. So I store exactly that fact: each key maps to the set of award types already claimed, held as integer values. A type not in the set is unclaimed, and there is no third state left for the two methods to disagree about.

I use integers rather than the enum as the set element because the code around it already converts enum values to int, in HashKey and in the table lookup. HashSet lives in System.Collections.Generic, which is where the present Dictionary and List come from, so no further using directive is needed. It does require the project to reference the assembly that holds it, which is probably already the case but worth confirming in the build.

InitData then copies less. It still clears the cache and still handles a duplicate pair as it does now, logging it and letting the later entry overwrite the earlier one. For each entry it goes through StatusList and keeps only the types whose IsGet is true. A pair whose statuses are all unclaimed gets an empty set, which SetBtnState treats just as it treats the unclaimed list today.

One subtle input is a StatusList with two statuses of the same type, one claimed and one not. The present reading loop returns IsGet if any matching status is claimed, whatever the order. Adding claimed types to a set gives the same result, because the unclaimed twin contributes nothing and cannot remove the claimed one. I do not want a map from type to flag here, since a later false could then overwrite an earlier true.

ResetIsGetData shrinks to fetching the pair's set, creating it if needed, and adding the type. Repeating the same claim is harmless, as a set ignores a value it already has. Both error messages disappear along with the conditions they described: a missing pair or a missing type is no longer something that goes wrong. I considered keeping one of them as a diagnostic, but an error for a call that succeeds would mislead whoever reads the log.

UpdateChapterStarAward stays public with the same signature, since other code probably calls it. Its job of making sure the pair has an entry, without disturbing one that exists, now goes through the same creation path as a claim. The empty if branch and the loop that builds three statuses are no longer needed. The order of calls matters here: if a claim arrives first and UpdateChapterStarAward runs afterwards for the same pair, the existing set must be left alone, or the lost-claim problem would come back by another route.

SetBtnState must only look, never create. It uses a plain lookup, so asking for a button state does not fill the cache with empty entries. The star comparison, the table lookup and the NoComplete branch keep their present form. In particular, a starCount of 5 against a Star_Req of 6 still gives NoComplete even for a type that is recorded as claimed, because the claim is consulted only once the star requirement is met. That is how it behaves today and I have no reason to alter it.

NManagerGame constructs the package with no arguments and exposes it as StarAwardPackage, so the constructor and the public methods need to stay compatible, and they do. The map is private, and the protobuf messages are still read from the server data in InitData, so nothing about the exchange with the server is affected. The comments that speak of status lists, rebuilt messages and cached statuses have to be reworded, since they would otherwise describe storage that is gone.

Tests should pin the two lost-claim cases first: a claim on a pair never loaded, and a claim on a type absent from a loaded pair, each followed by SetBtnState with enough stars and an expected IsGet. Beside them I would check that the other types of the pair stay at CanGet, that UpdateChapterStarAward after a claim keeps it, and that a fresh InitData replaces locally recorded claims with what the server sends. A case with duplicate statuses of one type in both orders, and one with too few stars for a claimed type, would guard the behaviour that is meant to remain.

@@ -1,11 +1,11 @@
 /*
  * Caches per-chapter star-award claim state: each (chapter, level type) pair is folded into one
- * int key by HashKey and mapped to a list of ChapterStarAwardStatus messages. InitData replaces
- * the whole cache from server data, UpdateChapterStarAward adds an unclaimed entry for a pair not
- * yet cached, and ResetIsGetData marks one award type as claimed. SetBtnState combines the cache
- * with the NGlobal.SysChapterStarAward table and a star count to pick a button state. The statuses
- * are protobuf messages, which are immutable, so changes rebuild a message and replace it in the
- * list.
+ * int key by HashKey and mapped to the set of award types already claimed for it. InitData
+ * replaces the whole cache from server data, UpdateChapterStarAward adds an entry without claims
+ * for a pair not yet cached, and ResetIsGetData marks one award type as claimed, adding the entry
+ * if the pair has none. SetBtnState combines the cache with the NGlobal.SysChapterStarAward table
+ * and a star count to pick a button state. A type missing from its set, or a pair missing from the
+ * cache, counts as unclaimed.
  */
 using Google.ProtocolBuffers.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     private const int kChapterFactor = 199999;
 
-    private Dictionary<int, List<ChapterStarAwardStatus>> m_cacheMap = new Dictionary<int, List<ChapterStarAwardStatus>>();
+    // Claimed award types per HashKey, held as the integer values of ChapterStarAwardType.
+    private Dictionary<int, HashSet<int>> m_cacheMap = new Dictionary<int, HashSet<int>>();
 
     public NDataStarAwardPackage() { }
 
@@ -32,6 +33,19 @@
         return key;
      }
 
+     // Returns the claimed types of the pair; a pair not yet cached gets an empty set first.
+     private HashSet<int> GetOrAddClaimedTypes(int chapter, LevelType levelType)
+     {
+        int key = HashKey(chapter, levelType);
+        HashSet<int> claimedTypes;
+        if (!m_cacheMap.TryGetValue(key, out claimedTypes))
+        {
+            claimedTypes = new HashSet<int>();
+            m_cacheMap.Add(key, claimedTypes);
+        }
+        return claimedTypes;
+     }
+
      public void InitData(IList<ChapterStarAwardData> data) 
      {
          m_cacheMap.Clear();
@@ -45,70 +59,30 @@
              {
                  NDebug.LogError("cache has exit!, key : {0}", singleData);
              }
-             // The statuses are copied into a List so that ResetIsGetData can later replace single
-             // entries.
-             List<ChapterStarAwardStatus> statusList = new List<ChapterStarAwardStatus>();
+             // Only claimed types are kept; an unclaimed status means the same as a missing one.
+             HashSet<int> claimedTypes = new HashSet<int>();
              foreach (ChapterStarAwardStatus status in data[i].StatusList)
              {
-                 statusList.Add(status);
+                 if (status.IsGet)
+                 {
+                     claimedTypes.Add((int)status.Type);
+                 }
              }
-             m_cacheMap[key] = statusList;
+             m_cacheMap[key] = claimedTypes;
          }
      }
 
      public void ResetIsGetData(int chapter, LevelType levelType, ChapterStarAwardType awardType) 
     {
-        int key = HashKey(chapter, levelType);
-        if (m_cacheMap.ContainsKey(key))
-        {
-             List<ChapterStarAwardStatus> statusList = m_cacheMap[key];
-             bool find = false;
-             for (int i = 0; i < statusList.Count; i++)
-             {
-                 ChapterStarAwardStatus status = statusList[i];
-                 if (awardType == status.Type)
-                 {
-                     ChapterStarAwardStatus.Builder statusBuilder = status.ToBuilder();
-                     statusBuilder.IsGet = true;
-                     // Only the first status of the matching type is rebuilt with IsGet set and
-                     // put back in its slot; a missing type or an uncached pair is only logged.
-                     statusList[i] = statusBuilder.Build();
-                     find = true;
-                     break;
-                 }
-             }
-             if (!find)
-             {
-                 NDebug.LogError("ResetIsGet no find!, chapter : {0}, levelType : {1}, awardType : {2}", chapter, levelType, awardType);
-             }
-        }
-        else
-        {
-            NDebug.LogError("ResetIsGetData Failed. chapter : {0}, levelType : {1}", chapter, levelType);
-        } 
+        // The claim is kept even if the pair or the award type was not known before; claiming the
+        // same type again changes nothing.
+        GetOrAddClaimedTypes(chapter, levelType).Add((int)awardType);
     }
 
    public void UpdateChapterStarAward(int chapter, LevelType levelType)
    {
-        int key = HashKey(chapter, levelType);
-        // An existing entry is left as it is, so earlier claim flags survive.
-        if (m_cacheMap.ContainsKey(key))
-        {
-        }
-        else
-        {
-            List<ChapterStarAwardStatus> statusList = new List<ChapterStarAwardStatus>();
-            // Creates one unclaimed status for each integer value from CST_First to CST_Third
-            // inclusive.
-            for (int i = (int)ChapterStarAwardType.CST_First; i <= (int)ChapterStarAwardType.CST_Third; i++ )
-            {
-                ChapterStarAwardStatus.Builder statusBuilder = ChapterStarAwardStatus.CreateBuilder();
-                statusBuilder.Type = (ChapterStarAwardType)i;
-                statusBuilder.IsGet = false;
-                statusList.Add(statusBuilder.Build());
-            }
-            m_cacheMap.Add(key, statusList); 
-        }
+        // An existing entry is left as it is, so earlier claims survive.
+        GetOrAddClaimedTypes(chapter, levelType);
    }
 
     //设置Btn的状态
@@ -118,25 +92,16 @@
         
         //可领取
         NSysChapterStarAward starAward = NGlobal.SysChapterStarAward.GetSingleChapterStarAward(chapter, (int)levelType, (int)awardType);
-        // With Star_Req 6 and starCount 7 the result is CanGet, unless the cached status of this
-        // award type has IsGet set, which gives IsGet. A starCount of 5 gives NoComplete. A pair
-        // with no cache entry stays CanGet.
+        // With Star_Req 6 and starCount 7 the result is CanGet, unless this award type is cached as
+        // claimed, which gives IsGet. A starCount of 5 gives NoComplete. A pair with no cache entry
+        // stays CanGet, and the lookup here does not add one.
         if(starCount >= starAward.Star_Req)
         {
             btnState = EAwardStatus.CanGet;//可领取
-            int key = HashKey(chapter, levelType);
-            if(m_cacheMap.ContainsKey(key))
+            HashSet<int> claimedTypes;
+            if(m_cacheMap.TryGetValue(HashKey(chapter, levelType), out claimedTypes) && claimedTypes.Contains((int)awardType))
             {
-                List<ChapterStarAwardStatus> statusList = m_cacheMap[key];
-                for(int i = 0; i < statusList.Count; i++)
-                {
-                    ChapterStarAwardStatus status = statusList[i];
-                    if(status.Type == awardType && status.IsGet)
-                    {
-                        btnState = EAwardStatus.IsGet;//已领取
-                        break;
-                    }
-                }
+                btnState = EAwardStatus.IsGet;//已领取
             }
         }
         else
